Reindexing writes its rows through the single-row path, so it flushes and commits the index once for every row. A commit is the expensive part of an index write, so a large book or a full reindex spends much of its time on commits that nobody needs individually. Reindex runs should commit in groups. A row may then become durable a little later than today, but the delay must stay limited on slow runs. Whatever a run has written must be committed when it ends, even if it fails midway. Adding a single row outside a reindex must still commit immediately.

All four reindex methods create a SearchBulkIndexer and subscribe bulkIndexer_onReIndexSingleItem to its onReIndexSingleItem event. That handler only calls AddOrUpdateItem(DataRow), which replaces the document by its "id" term and then calls Flush with merging and deletes enabled, followed by Commit. This is right for one saved item, but a reindex pays that cost for every row it reports. The existing comment beside the Commit call says the same thing.

The cause is that one method does two jobs: it writes a row, and it decides when the index becomes durable. A reindex needs the first job per row and the second only now and then. So I separate them. The body of AddOrUpdateItem(DataRow) becomes WriteItemRow, which ends after UpdateDocument and returns whether the writer accepted the row. AddOrUpdateItem(DataRow) calls it and commits when the result is true, so a single row is still committed before the method returns.

One alternative is to collect the DataRow objects and pass them in groups to the bulk path. According to the header comment, that path builds every document, deletes the matching ids and then adds the documents. If one group held two rows with the same id, both documents would be added after the delete, and the index would hold two copies. UpdateDocument per row replaces the earlier copy each time, so I keep it and defer only the commit.

Collecting rows has a second drawback. A row would be read some time after its event returned, and the bulk indexer may have changed or released it by then. Building the document inside the event handler, as happens now, avoids any assumption about how long a row stays valid. It also means the only thing held back is uncommitted work inside the Lucene writer, not a growing list of rows in this class.

The state of a run lives in a small private class, ReIndexCommitBatch, with one instance per run. The engine creates its LuceneIndexWriter once and keeps it in a field, so a pending counter on the writer itself would be shared by every reindex that overlaps on that engine. With a counter per run, one run finishing cannot reset the count of another. The Lucene writer underneath is still shared, so a commit by one run also commits what others have written, which is harmless.

A batch is committed when 500 rows are pending, or when a row arrives at least 30 seconds after the previous commit. The row limit alone would suit fast runs, but rows for document blobs are probably much slower to build, and 500 of them could stay uncommitted for a long time. The time check happens only when a row arrives, so a pause in the run can stretch the interval. I accept that instead of adding a timer thread.

Take a book that reports 1200 rows quickly. Under the present lines, ReIndexBook causes 1200 flushes and 1200 commits. Under the new lines, provided no 30-second interval passes, the batch commits at row 500 and at row 1000, and the remaining 200 rows are committed when the run completes. That is three commits. ReIndexAll with the same rows makes one extra commit of its own today and keeps it, so it goes from 1201 to four.

Now take a slow run of ten rows that arrive 20 seconds apart. The first row arrives at 20 seconds and stays pending. The second arrives at 40 seconds, which is past the interval, so both are committed and the stopwatch restarts. The pattern repeats, giving commits after rows two, four, six, eight and ten. Nothing is pending at the end, so completion does not commit again. Today the same run makes ten commits.

The end of a run needs care, because rows would otherwise be left uncommitted. RunReIndex calls Complete in a finally block, so the last partial batch is committed even when the bulk indexer throws. The exception then reaches the existing catch in the reindex method and is traced as before. In ReIndexBook the cached container rights are still removed only after the reindex call returns, so they are dropped after the last batch has been handled.

I cannot assume that the bulk indexer raises its event from one thread only, so the counter, the stopwatch and the completed flag are used under a lock. Building the document and calling UpdateDocument stay outside the lock, since the Lucene writer is safe to use from several threads. If a row arrives after Complete, the flag makes it commit immediately, as every row does today. A late row is therefore never left waiting for a batch that no longer exists.

Failure handling stays as tolerant as it is now. WriteItemRow keeps the existing catch, so a row that cannot be built is traced and returns false, is not counted, and the run goes on. CommitIndex also traces its exception and returns false. In that case the pending count and the stopwatch are not reset, so the next row tries the commit again. When the index directory is not mapped, WriteItemRow returns false and the batch never commits.

In ReIndexExclusiveDocumentBlobItems, the authorization book and the container rights are set on the engine after the bulk indexer has been constructed. I keep that order by placing those two statements inside the delegate that RunReIndex invokes. For a book that is not exclusive, no bulk indexer is created any more, because nothing would use it. ReIndexExclusiveDocumentWFInstance only needs its single call wrapped.

ReIndexAll keeps its own commit at the end, now through CommitIndex. The bulk indexer may write to the index by other means than the event, and those changes would not be in the batch count. The price is one more commit per full run. It still has to be checked that the bulk indexer does not read committed rows back in the middle of a run, because such a read would now find some of them missing until the next commit.

A test should count how far the committed index has advanced, not only the final content. After a run that reports 501 rows quickly, a reader opened on the directory should find all of them, and the same holds when the run throws after reporting three rows. Two rows with the same id in one run should leave one document. A direct call to AddOrUpdateItem with one DataRow should be visible to a newly opened reader as soon as the call returns.

@@ -3,9 +3,9 @@
  * single-item paths build a LuceneDocument, replace any document with the same "id" term, and then
  * flush and commit at once. The bulk path builds every document first, deletes the matching ids,
  * and adds the documents on a task that the caller waits for. The reindex methods give the work to
- * a SearchBulkIndexer whose onReIndexSingleItem event sends each row back to
- * AddOrUpdateItem(DataRow). Each method catches and traces exceptions instead of throwing, and
- * Dispose resets the engine.
+ * a SearchBulkIndexer; each row that its onReIndexSingleItem event reports is written at once, but
+ * the commits are grouped by a ReIndexCommitBatch. Each internal method catches and traces
+ * exceptions instead of throwing, and Dispose resets the engine.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +142,16 @@
         /// <param name="drItem"></param>
         internal void AddOrUpdateItem(DataRow drItem)
         {
+            if (WriteItemRow(drItem))
+                CommitIndex();
+        }
+
+        /// <summary>
+        /// Replaces the document of one row in the index writer without committing it. Returns true
+        /// only when the writer accepted the document, so the caller knows there is work to commit.
+        /// </summary>
+        private bool WriteItemRow(DataRow drItem)
+        {
             try
             {
                 if (LuceneIndexHelper.LuceneMapDirectory != null)
@@ -155,10 +165,9 @@
                         var oLuceneDoc = new LuceneDocument(drItem, SearchEngine);
                         oLuceneDoc.AddFieldsToDocument();
                         LuceneIndexHelper.IndexWriter.UpdateDocument(new Term("id", oLuceneDoc.Id), oLuceneDoc.Document);
-                        LuceneIndexHelper.IndexWriter.Flush(triggerMerge: true, applyAllDeletes: true);
-                        // Each row is flushed and committed on its own, so a reindex that routes
-                        // every row through here commits once per row.
-                        LuceneIndexHelper.IndexWriter.Commit();
+                        // The commit is left to the caller: a single row is committed at once, a
+                        // reindex commits its rows in batches.
+                        return true;
                     }
                     else
                     {
@@ -170,6 +179,8 @@
             {
                 Trace.WriteLine(ex);
             }
+
+            return false;
         }
 
         /// <summary>
@@ -217,11 +228,9 @@
                 {
                     Stopwatch oWatch = new Stopwatch();
                     oWatch.Start();
-                    var bulkIndexer = new SearchBulkIndexer(SearchEngine);
-                    bulkIndexer.onReIndexSingleItem += bulkIndexer_onReIndexSingleItem;
                     // The last two arguments are passed as null; rows the bulk indexer reports are
-                    // written through bulkIndexer_onReIndexSingleItem.
-                    bulkIndexer.ReIndexBook(diBook, riRequest, null, null);
+                    // written and committed in batches by RunReIndex.
+                    RunReIndex(bulkIndexer => bulkIndexer.ReIndexBook(diBook, riRequest, null, null));
 
                     // The cached rights for this container are removed once the reindex has
                     // finished.
@@ -243,13 +252,10 @@
             {
                 if (SearchEngine != null)
                 {
-                    SearchBulkIndexer bulkIndexer = new SearchBulkIndexer(SearchEngine);
-                    bulkIndexer.onReIndexSingleItem += bulkIndexer_onReIndexSingleItem;
-                    bulkIndexer.ReIndexAll(riRequest);
-                    // Each row reported through the event has already been committed; this final
-                    // flush and commit cover any changes still pending when the bulk run returns.
-                    LuceneIndexHelper.IndexWriter.Flush(triggerMerge: true, applyAllDeletes: true);
-                    LuceneIndexHelper.IndexWriter.Commit();
+                    RunReIndex(bulkIndexer => bulkIndexer.ReIndexAll(riRequest));
+                    // RunReIndex commits the rows reported through the event; this final commit
+                    // covers any other changes still pending when the bulk run returns.
+                    CommitIndex();
                 }
             }
             catch (Exception ex)
@@ -267,17 +273,18 @@
                 {
                     Stopwatch oWatch = new Stopwatch();
                     oWatch.Start();
-                    var bulkIndexer = new SearchBulkIndexer(SearchEngine);
-                    bulkIndexer.onReIndexSingleItem += bulkIndexer_onReIndexSingleItem;
                     // For a book that is not an exclusive document book, nothing is reindexed and
                     // only the message is set.
                     if (diBook.IsExclusiveDocumentBook)
                     {
-                        // The engine's authorization book and container rights are set up before
-                        // the blob items are reindexed.
-                        SearchEngine.ReIndexingExclusiveAuthorizationBook = SearchEngine.GetExclusiveDocumentAuthorizationBook(diBook);
-                        SearchEngine.GetContainerRights(diBook);
-                        bulkIndexer.ReIndexBlobItems(diBook);
+                        RunReIndex(bulkIndexer =>
+                        {
+                            // The engine's authorization book and container rights are set up
+                            // before the blob items are reindexed.
+                            SearchEngine.ReIndexingExclusiveAuthorizationBook = SearchEngine.GetExclusiveDocumentAuthorizationBook(diBook);
+                            SearchEngine.GetContainerRights(diBook);
+                            bulkIndexer.ReIndexBlobItems(diBook);
+                        });
 
                         SearchCache.RemoveCachedContainerRights(diBook.ItemKey);
                     }
@@ -308,13 +315,11 @@
                 {
                     Stopwatch oWatch = new Stopwatch();
                     oWatch.Start();
-                    var bulkIndexer = new SearchBulkIndexer(SearchEngine);
-                    bulkIndexer.onReIndexSingleItem += bulkIndexer_onReIndexSingleItem;
                     if (diBook.IsExclusiveDocumentBook)
                     {
                         // Unlike the blob variant, no authorization book or container rights are
                         // set on the engine before this call.
-                        bulkIndexer.ReIndexWorkflowLinkInstances(diBook);
+                        RunReIndex(bulkIndexer => bulkIndexer.ReIndexWorkflowLinkInstances(diBook));
 
                         SearchCache.RemoveCachedContainerRights(diBook.ItemKey);
                     }
@@ -335,12 +340,95 @@
         }
 
         /// <summary>
-        /// Routes each row that the bulk indexer reports into the single-row path, which indexes
-        /// and commits it on its own.
-        /// </summary>
-        private void bulkIndexer_onReIndexSingleItem(DataRow drItemDataRow)
-        {
-            this.AddOrUpdateItem(drItemDataRow);
+        /// Runs one reindex and commits the rows it reports in batches. The last batch is committed
+        /// even when the run throws; the exception then goes on to the calling method.
+        /// </summary>
+        private void RunReIndex(Action<SearchBulkIndexer> reIndexAction)
+        {
+            var batch = new ReIndexCommitBatch(this);
+            var bulkIndexer = new SearchBulkIndexer(SearchEngine);
+            bulkIndexer.onReIndexSingleItem += batch.AddRow;
+            try
+            {
+                reIndexAction(bulkIndexer);
+            }
+            finally
+            {
+                batch.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Flushes and commits the shared writer; a failure is traced and reported as false.
+        /// </summary>
+        private static bool CommitIndex()
+        {
+            try
+            {
+                LuceneIndexHelper.IndexWriter.Flush(triggerMerge: true, applyAllDeletes: true);
+                LuceneIndexHelper.IndexWriter.Commit();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Counts the uncommitted rows of one reindex run and decides when to commit them.
+        /// </summary>
+        private sealed class ReIndexCommitBatch
+        {
+            private const int CommitRowLimit = 500;
+            // Keeps slow runs from holding back their rows until the row limit is reached.
+            private static readonly TimeSpan CommitInterval = TimeSpan.FromSeconds(30);
+
+            private readonly LuceneIndexWriter m_owner;
+            private readonly object m_lock = new object();
+            private readonly Stopwatch m_sinceCommit = Stopwatch.StartNew();
+            private int m_pendingRows;
+            private bool m_completed;
+
+            internal ReIndexCommitBatch(LuceneIndexWriter owner)
+            {
+                m_owner = owner;
+            }
+
+            internal void AddRow(DataRow drItemDataRow)
+            {
+                if (!m_owner.WriteItemRow(drItemDataRow))
+                    return;
+
+                lock (m_lock)
+                {
+                    m_pendingRows++;
+                    // A row that arrives after Complete has no later commit to wait for.
+                    if (m_completed || m_pendingRows >= CommitRowLimit || m_sinceCommit.Elapsed >= CommitInterval)
+                        CommitPending();
+                }
+            }
+
+            internal void Complete()
+            {
+                lock (m_lock)
+                {
+                    m_completed = true;
+                    if (m_pendingRows > 0)
+                        CommitPending();
+                }
+            }
+
+            private void CommitPending()
+            {
+                // After a failed commit the count stays, so the next row tries again.
+                if (CommitIndex())
+                {
+                    m_pendingRows = 0;
+                    m_sinceCommit.Restart();
+                }
+            }
         }
 
         internal int AddOrUpdateItems(List<DataRow> lstItemDataRow, bool bUpdateIndex)
